GetBrandItems and GetItem ask the shop API for a brand's products and for one product, then throw the reply away. A caller only gets true or false, so the class can deliver the brand list but no product data, which is what an import needs. Let callers give both methods an output file, as GetBrands already allows, and get the XML reply saved there, with false when the reply is not XML or cannot be saved. Such a call should fetch only what was asked for. Existing calls must keep sending the same requests and returning the same results.

The class has three API requests, but only one of them yields anything. GetBrands parses its reply and saves it to the file the caller names. GetBrandItems and GetItem put the reply into a local HtmlResult, never look at it, and return true because nothing threw. A caller who asks for the products of a brand learns that the server answered, and nothing about what it answered.

The cause is simply that neither method has anywhere to put the reply. The signature takes an id and returns a bool, and the bool is already spoken for. So the need is a place for the output. The class already has a convention for that: a fileOut parameter, an XML document written to it, and a bool that says whether this worked.

I follow that convention with a second form of each method that takes the id and a file name. Returning the XML as a string or an XDocument would also work, but it would give the class two styles of result, and a caller who wants a file would have to write the saving again. I also do not want to extract particular fields from the reply. Nothing in the code says which elements a product reply contains, so any parsing beyond "this is XML" would be a guess.

The one-argument forms have to stay as they are for callers. Today GetBrandItems returns true even for a reply that is not XML, because it never parses it. If I made the old form parse as well, such a reply would turn its true into false. So the strict check belongs only to the form that promises a file, and the old form keeps judging success by whether the request threw.

Writing two more methods in the present manner would mean five copies of the same WebClient block. The three existing ones differ only in what follows the request name: nothing for the brands, id_brand for a brand's items, id_product for a product. I therefore move the sending into one private method, SendRequest, which takes that trailing piece as idArgs. The encoding, the content type and the data field then stand in one place.

The body on the wire has to stay identical, since the server depends on it. Take user 5, portal 16 and brand 12. At present the argument string starts with uid=5&pid=16 and ends with &request=get_brand_items&id_brand=12. The whole string is then encoded as one value, so the ending becomes %26request%3dget_brand_items%26id_brand%3d12 inside data. With the new lines GetBrandItems passes "&id_brand=" + brandId, which is appended directly after the request name, and the encoded body is the same character for character. For the brands the trailing piece is String.Empty, so nothing follows get_brands.

Saving goes into a second private method, SaveReply, which sends, parses, saves and turns any exception into false. GetBrands needs exactly this too, so it uses the same method. Parsing still comes before saving, which matters: when the reply is, say, an HTML error page that is not well formed, XDocument.Parse throws before the file is touched. An older file of the same name is then left as it was, and the false result is what tells the caller not to trust it as fresh.

The same example shows the difference for a caller. Suppose the server answers brand 12 with the text "<items/>". GetBrandItems("12") gives true and the text is lost, both now and afterwards. GetBrandItems("12", "items.xml") gives true and leaves a document with that root element in items.xml. If the server answers "error" instead, the first call still gives true, while the second gives false and writes nothing.

GetBrands needs some care because of its order of events. It saves the brand file, then calls GetBrandItems("0"), ignores that result and reports success. I keep this: ok takes the result of SaveReply, and the chained call runs only when that is true. Previously an exception in parsing or saving jumped past the chained call, so the condition gives the same sequence. A failure in the chained call cannot spoil the result, because GetBrandItems catches its own exceptions and its return value is still ignored.

The new forms do not chain. GetBrandItems with one argument goes on to call GetItem("0"), whose reply is dropped. For someone who asks for one brand's items in a file, that would be an extra request with no visible effect. It could also raise the question of whether a failure there counts against the saved file. Leaving it out makes the bool mean one thing: the requested reply is in the file.

I considered making GetBrands save the chained replies as well, in files beside its own. That would create files no caller asked for, under names I would have to invent, and anyone who uses GetBrands with a throwaway file would be left with litter. The replies for brand 0 and product 0 are also probably not what an import wants. An explicit id and an explicit file are clearer.

The shared _request field stays. Each method sets it just before sending, and SendRequest reads it while building the arguments, so the chained calls still overwrite it only after the earlier request is complete. One small shift is that the WebClient of the brand request is now disposed before the chained call starts, rather than after it. Nothing uses that client again, so this does not affect the result.

Two limits remain. An API that reports errors as well-formed XML will have that error document saved and the call will return true; GetBrands already behaves this way, and I have no known error format to test against. Also, the connection setup ahead of the request in GetBrands stays there. A caller will probably start with GetBrands anyway, because the brand ids come from that reply, but whether the new forms work as the very first request of a process still has to be checked.

A test would need a local HTTP listener in place of the service address, which is a private field, so it probably has to be set through reflection. It should pin down the posted body for each request, including the id parameter. It should check that the file forms save a well-formed reply and send exactly one request, and that a malformed reply gives false and leaves an existing file alone. For the one-argument GetBrandItems it should pin down that a malformed reply still gives true and that the product request for 0 still follows. For GetBrands, a failed save must give false without any further request.

@@ -2,9 +2,10 @@
  * Calls a dropshipping HTTP API by POSTing one form field, data, that holds URL-encoded
  * parameters: user, portal, language, key, API version and request name. GetBrands saves the XML
  * reply to a file and then calls GetBrandItems with brand 0, which in turn calls GetItem with
- * product 0; the replies of these two are not kept. Each method rewrites the shared _request field
- * before building its arguments. Neither constructor sets every field, so the rest keep their
- * initial values.
+ * product 0; the replies of these two are not kept. The forms of GetBrandItems and GetItem that take
+ * a file name save the reply there and call nothing further. Each request method rewrites the
+ * shared _request field before sending. Neither constructor sets every field, so the rest keep
+ * their initial values.
  */
 using System;
 using System.Text;
@@ -46,6 +47,44 @@
             this._languageId = languageId;
         }
 
+        // Posts the request named in _request and returns the reply. idArgs is appended after the
+        // request name, either empty or in the form &name=value.
+        private string SendRequest(string idArgs)
+        {
+            using (WebClient client = new WebClient())
+            {
+                string args = "uid=" + this._userId + "&pid=" + this._portalId + "&lid=" + this._languageId + "&key=" + this._apiKey + "&api_version=" + this._apiVersion + "&request=" +
+                    this._request + idArgs;
+                // The whole argument string is encoded as one value, so uid=5&pid=16 becomes
+                // uid%3d5%26pid%3d16 and the server gets everything inside the single field
+                // data.
+                var arg = HttpUtility.UrlEncode(args);
+                client.Encoding = Encoding.UTF8;
+                client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+                // UploadString sends the body with POST and returns the reply decoded as UTF-8.
+                return client.UploadString(this._url, "data=" + arg);
+            }
+        }
+
+        // Sends the request like SendRequest and saves the XML reply to fileOut.
+        private bool SaveReply(string idArgs, string fileOut)
+        {
+            bool ok = false;
+            try
+            {
+                // A reply that is not XML throws here, so the file is not written and the method
+                // returns false.
+                XDocument xmlDoc = XDocument.Parse(this.SendRequest(idArgs));
+                xmlDoc.Save(fileOut);
+                ok = true;
+            }
+            catch
+            {
+                ok = false;
+            }
+            return ok;
+        }
+
         public bool GetBrands(string fileOut)
         {
             bool ok = false;
@@ -67,32 +106,17 @@
                     return errors == SslPolicyErrors.None || (certHash != null && certHash.ToLower() == "dec2b525ddeemma8ccfaa8df174455d6e38248c5"); //thumbprint of SSL cert"
                 };
 
-                using (WebClient client = new WebClient())
+                ok = this.SaveReply(String.Empty, fileOut);
+                if (ok)
                 {
-
-                    string args = "uid=" + this._userId + "&pid=" + this._portalId + "&lid=" + this._languageId + "&key=" + this._apiKey + "&api_version=" + this._apiVersion + "&request=" + this._request;
-                    // The whole argument string is encoded as one value, so uid=5&pid=16 becomes
-                    // uid%3d5%26pid%3d16 and the server gets everything inside the single field
-                    // data.
-                    var arg = HttpUtility.UrlEncode(args);
-                    client.Encoding = Encoding.UTF8;
-                    client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                    // UploadString sends the body with POST and returns the reply decoded as
-                    // UTF-8.
-                    string HtmlResult = client.UploadString(this._url, "data=" + arg);
-                    // A reply that is not XML throws here, so the file is not written and the
-                    // method returns false.
-                    XDocument xmlDoc = XDocument.Parse(HtmlResult);
-                    xmlDoc.Save(fileOut);
                     // The chained call's result is ignored; GetBrands reports success once its own
                     // file is saved.
                     this.GetBrandItems("0");
-                    ok = true;
                 }
             }
             catch
             {
-                // Every exception ends here without a message, so a caller only learns that the
+                // As in SaveReply, an exception gives no message, so a caller only learns that the
                 // call failed.
                 ok = false;
             }
@@ -104,19 +128,11 @@
             this._request = "get_brand_items";
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    string args = "uid=" + this._userId + "&pid=" + this._portalId + "&lid=" + this._languageId + "&key=" + this._apiKey + "&api_version=" + this._apiVersion + "&request=" +
-                        this._request + "&" + "id_brand=" + brandId;
-                    var arg = HttpUtility.UrlEncode(args);
-                    client.Encoding = Encoding.UTF8;
-                    client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                    // The reply is not stored or checked; only whether the request threw decides
-                    // the result.
-                    string HtmlResult = client.UploadString(this._url, "data=" + arg);
-                    this.GetItem("0");
-                    ok = true;
-                }
+                // The reply is not stored or checked; only whether the request threw decides
+                // the result.
+                this.SendRequest("&id_brand=" + brandId);
+                this.GetItem("0");
+                ok = true;
             }
             catch
             {
@@ -125,28 +141,34 @@
             return ok;
         }
 
+        // Saves the items of one brand to fileOut; unlike the form above it does not call GetItem.
+        public bool GetBrandItems(string brandId, string fileOut)
+        {
+            this._request = "get_brand_items";
+            return this.SaveReply("&id_brand=" + brandId, fileOut);
+        }
+
         public bool GetItem(string itemId)
         {
             bool ok = false;
             this._request = "get_item";
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    string args = "uid=" + this._userId + "&pid=" + this._portalId + "&lid=" + this._languageId + "&key=" + this._apiKey + "&api_version=" + this._apiVersion + "&request=" +
-                        this._request + "&" + "id_product=" + itemId;
-                    var arg = HttpUtility.UrlEncode(args);
-                    client.Encoding = Encoding.UTF8;
-                    client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                    string HtmlResult = client.UploadString(this._url, "data=" + arg);
-                    ok = true;
-                }
+                this.SendRequest("&id_product=" + itemId);
+                ok = true;
             }
             catch (Exception)
             {
                 ok = false;
             }
             return ok;
+        }
+
+        // Saves the data of one product to fileOut.
+        public bool GetItem(string itemId, string fileOut)
+        {
+            this._request = "get_item";
+            return this.SaveReply("&id_product=" + itemId, fileOut);
         }
 
         public bool GetCheck()
